A table adapter can only be created from a context and a data list. Code that already knows how many columns its table has must construct the adapter first and then change the column count, and only a subclass can do that because the setter is protected. The adapter should accept the column count at creation time, with the data copied to Java as the existing constructor does.

The only public constructor takes a Context and an IList. It converts the list with JavaList.ToLocalJniHandle and passes it to Java's (Context, List) constructor. If the runtime type is a subclass, it starts the instance through StartCreateInstance and FinishCreateInstance with that signature. Otherwise it resolves the constructor method ID against class_ref. The local list handle is released in a finally block. The class also keeps a static id_ctor_Landroid_content_Context_ILjava_util_List_ that nothing uses. That field suggests the Java class probably has a (Context, int, List) constructor that was never bound. As a result, the column count can only be set afterwards through the protected ColumnCount setter. Only subclasses can reach that setter, and the Java object already exists before it runs.

I want a second public constructor, (Context context, int columnCount, IList data), that mirrors the existing one exactly. The Register attribute carries the signature "(Landroid/content/Context;ILjava/util/List;)V". The argument array holds the context, the int, and the list handle, in that order. On the subclass path it uses the same signature string. On the exact-type path it fills the unused cached ID lazily. I thought about a protected helper that calls ColumnCount after the base constructor. That is a second Java call, though, and Java would build its column state twice. It would also leave the other ctor ID field still unused. Binding the real Java constructor matches how the file already talks to Java.

Edge cases: the Handle != IntPtr.Zero early return stays, so wrapping an existing Java object is unaffected. The local list reference is still deleted even if construction throws. Range rules on columnCount (zero or negative) belong to the Java constructor, and I pass the value through unchanged. Existing callers are not affected. Subclasses that call base(context, (IList)dataSet) still resolve to the two-argument overload, because the new constructor takes three arguments. new TableDataAdapter(this, list) keeps binding to the same constructor. A C# subclass that wants the new constructor has to declare its own matching constructor, so its generated Java peer has one with that signature. That is probably true of the peer generation today as well.

As an example, take a subclass that builds its table with three columns. Today it calls base(context, list), and Java constructs the adapter with its default column model. The subclass then sets ColumnCount = 3, which goes through CallNonvirtualVoidMethod to setColumnCount(3), so the count changes after construction. With the new constructor, base(context, 3, list) sends JValue(3) to Java's constructor, and getColumnCount() returns 3 from the first call on.

A test should construct a subclass with a column count of 3 and read ColumnCount through the subclass. It should get 3. A second test should check that the two-argument constructor still gives the same column count it gives today.

@@ -108,6 +108,36 @@
         }
 
         /// <summary>
+        /// Creates the Java adapter with the given number of columns; Java gets its own copy of the
+        /// data list.
+        /// </summary>
+        [Register(".ctor", "(Landroid/content/Context;ILjava/util/List;)V", "")]
+        public TableDataAdapter(Context context, int columnCount, IList data) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+            IntPtr native_data = JavaList.ToLocalJniHandle(data);
+            try
+            {
+                JValue[] __args = { new JValue(context), new JValue(columnCount), new JValue(native_data) };
+                if (GetType() != typeof(TableDataAdapter))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;ILjava/util/List;)V", __args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;ILjava/util/List;)V", __args);
+                    return;
+                }
+                if (id_ctor_Landroid_content_Context_ILjava_util_List_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_ILjava_util_List_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;ILjava/util/List;)V");
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_ILjava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_ILjava_util_List_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_data);
+            }
+        }
+
+        /// <summary>
         /// Evaluated on every access, but the ref field means the class is found only once.
         /// </summary>
         internal static IntPtr class_ref
